Infinite stamina and speed-up items end without any advance signal. While an effect runs, its gauge shrinks, and the next thing that happens is that the setting goes off and the gauge disappears, so a sound or screen cue cannot warn the player in time. Let other scripts be notified, separately for each effect, shortly before it runs out: once per started effect, and never for one that has already been stopped. The lead time should be adjustable in the inspector, three seconds by default, with zero or less turning the notice off. Starting and stopping effects must otherwise behave as before.

The manager only knows two moments in the life of an effect. Starting it runs the timer, turns the player setting on and shows the gauge; completion arrives through onComplateEvent and leads to the matching stop method, which turns the setting off and hides the gauge. Between the two, the only output is the gauge, which is fed 1 minus timerCount over effectTimeSec each frame. A script that wants to play a cue before the end has nothing to subscribe to and would have to poll the effect data and redo the arithmetic itself.

Everything needed for a warning is already at hand here. The manager holds both ItemEffectData references and reads state, timerCount and effectTimeSec from them, so the remaining time is simply effectTimeSec minus timerCount. I want the manager to do that calculation once and publish the result, because it is also the place that knows when an effect has been started or stopped on behalf of the player.

For the notification itself I use a UniRx Subject per effect. Listeners then subscribe just as this class subscribes to onComplateEvent, and can tie the subscription to their own lifetime with AddTo. One shared event with an argument would force every listener to filter, while the class already keeps the two effects apart in fields and methods. The subjects are public readonly fields, which suits the public fields around them; the price is that an outsider could push into them, and I accept that in a class this open.

The threshold is in seconds, not a share of the gauge. A player needs a certain time to react, whatever the effect's length, so a share would give a long effect a needlessly early warning and a short one hardly any. One value serves both effects. It is a public float, so it appears in the inspector, and its default is 3. Zero or a negative value switches the notice off explicitly; otherwise a zero threshold could still match a frame in which the timer has reached its full length but the state is still EFFECT.

The comparison stays true for every frame from the threshold to the end, so it needs a latch. I use one armed flag per effect, set right after StartTimer and cleared when the warning goes out. It is cleared before OnNext runs, not after: if a listener responds by starting the effect again, the new arming survives, and if a listener throws, the same warning is not sent again on the next frame.

The stop methods have to clear the flag as well. StopStaminaMode is documented as not touching the timer and as being open to direct calls, so after such a call the data can still be in the EFFECT state with its count running. Without disarming, the player would be warned about an effect that has already been switched off. Clearing the flag there also covers completion, since that path goes through the same methods.

Take an effect with effectTimeSec 10. At timerCount 4 the gauge receives 0.6 today and no other signal exists; with the new check 6 seconds remain, which is more than 3, so nothing is sent. At timerCount 7 the gauge value is 0.3 and today that is again all. Now the remainder is 3, the comparison is inclusive, and the notice goes out on that frame. At 7.5 the remainder is 2.5, but the flag is already down, so nothing is repeated.

An effect of 2 seconds is shorter than the default lead time, so it counts as ending soon from its first running frame. I prefer an immediate notice to silence there, and the helper's comment says so. Using an item again while its effect runs arms the flag again; StartTimer probably resets timerCount, in which case the second warning comes at the right time, but that still has to be checked. The speed-up and stamina item scripts call StartSpeedUpMode and StartStaminaMode without arguments, and those signatures stay the same.

A test should pin down that each effect sends exactly one notice per start, that it comes at 3 seconds left and not at 6, and that the two effects do not trigger each other's event. It should also stop an effect directly before the threshold and expect no notice, start it again and expect one, and set the lead time to 0 and expect none. The comment at the top of the class describes the whole life of an effect, so it needs a sentence about the warning too.

@@ -2,7 +2,8 @@
  * Links two timed item effects, infinite stamina and speed-up, to the player's movement settings
  * and to one icon gauge each. A Start method starts the effect's timer, turns the setting on and
  * shows the gauge; when the effect data raises its completion event, the matching Stop method
- * turns the setting off and hides the gauge.
+ * turns the setting off and hides the gauge. Shortly before a started effect runs out, its
+ * "ending soon" event is sent once, so that other scripts can warn the player.
  */
 using UnityEngine;
 using UniRx;
@@ -14,6 +15,16 @@
     public IconGazeGUI staminaInfinityGaze;
     public ItemEffectData speedUpMode;
     public IconGazeGUI speedUpModeGaze;
+
+    // Remaining seconds at which the "ending soon" events are sent. 0 or less sends none.
+    public float endingSoonSec = 3f;
+
+    // Each is sent at most once per started effect, and not after the effect was stopped.
+    public readonly Subject<Unit> onStaminaEndingSoon = new Subject<Unit>();
+    public readonly Subject<Unit> onSpeedUpEndingSoon = new Subject<Unit>();
+
+    private bool staminaWarningArmed;
+    private bool speedUpWarningArmed;
 
     // Start is called before the first frame update
     void Start()
@@ -27,6 +38,21 @@
         {
             StopSpeedUpMode();
         }).AddTo(this);
+
+        // Disarm before sending, so that a listener may start the effect again.
+        this.UpdateAsObservable().Where(x => staminaWarningArmed && IsEndingSoon(staminaInfinityMode))
+            .Subscribe(x =>
+            {
+                staminaWarningArmed = false;
+                onStaminaEndingSoon.OnNext(Unit.Default);
+            }).AddTo(this);
+
+        this.UpdateAsObservable().Where(x => speedUpWarningArmed && IsEndingSoon(speedUpMode))
+            .Subscribe(x =>
+            {
+                speedUpWarningArmed = false;
+                onSpeedUpEndingSoon.OnNext(Unit.Default);
+            }).AddTo(this);
 
         // Each frame in the EFFECT state the gauge gets the remaining share: with timerCount 4 and
         // effectTimeSec 10 as floats, it is set to 0.6.
@@ -46,6 +72,7 @@
     public void StartStaminaMode()
     {
         staminaInfinityMode.StartTimer();
+        staminaWarningArmed = true;
         PlayerStateManager.Instance.StaminaSetting(true);
         staminaInfinityGaze.Show();
     }
@@ -58,11 +85,13 @@
     {
         PlayerStateManager.Instance.StaminaSetting(false);
         staminaInfinityGaze.Hide();
+        staminaWarningArmed = false;
     }
 
     public void StartSpeedUpMode()
     {
         speedUpMode.StartTimer();
+        speedUpWarningArmed = true;
         PlayerStateManager.Instance.MoveSpeedSetting(true);
         speedUpModeGaze.Show();
     }
@@ -71,5 +100,19 @@
     {
         PlayerStateManager.Instance.MoveSpeedSetting(false);
         speedUpModeGaze.Hide();
+        speedUpWarningArmed = false;
+    }
+
+    /// <summary>
+    /// True while the effect runs with at most endingSoonSec seconds left. An effect shorter than
+    /// that counts as ending soon from its first frame.
+    /// </summary>
+    private bool IsEndingSoon(ItemEffectData mode)
+    {
+        if (endingSoonSec <= 0f || mode.state != ItemEffectData.STATE.EFFECT)
+        {
+            return false;
+        }
+        return mode.effectTimeSec - mode.timerCount <= endingSoonSec;
     }
 }
